The frame layout describes coded size, stride, visible area, matrix and range, but has no notion of pixel shape. Streams with non-square pixels, such as 1440x1080 meant to be seen as 1920x1080, can only be shown at their decoded size, so the picture looks squashed. Let the layout take Media Foundation's packed pixel aspect ratio and report the size the visible area should be shown at. Missing or nonsensical ratios count as square. The log summary should mention the ratio and resulting size only when pixels are not square. Callers that supply no ratio keep today's geometry and log text.

The layout record is where the Media Foundation geometry ends up after it has been resolved. Its fields stop at the visible area, the matrix flag and the range flag. DisplayWidth and DisplayHeight count decoded pixels, which is the right unit for reading a buffer but not always the right unit for drawing. Nothing in the record says how wide one pixel is compared with its height, so anyone who sizes a surface from it has to assume square pixels.

Compute has the same gap on the input side. It accepts the raw yuvMatrix and nominalRange attributes as optional arguments, but there is no argument for MF_MT_PIXEL_ASPECT_RATIO. A caller that has read that attribute from the media type has nowhere to put it. The information is lost at the point where the rest of the geometry is gathered.

Take a stream decoded at 1440x1080 with a pixel ratio of 4:3. Today the layout reports a display size of 1440x1080 and that is all it can report, which is a 4:3 picture where a 16:9 one is intended. With the ratio supplied, the display size stays 1440x1080 and the new PresentationSize gives 1440 * 4 / 3, so 1920 by 1080. The log summary gains " par=4:3 present=1920x1080" at its end.

The tempting shortcut is to scale dispW and dispH inside Compute. That would be wrong, because those values describe columns and rows that exist in the NV12 buffer. The converter asks the layout for the bytes its crop requires at a given pitch, and a width stretched to 1920 over 1440 real columns would ask for data that is not there. So the visible area stays in decoded pixels and the presentation size is a separate answer derived from it.

I take the ratio in the form Media Foundation stores it, one 64-bit value with the horizontal part in the upper half and the vertical part in the lower half. That matches how the matrix and range already arrive as raw attribute values, and it keeps the unpacking in one place instead of in each caller. Inside the record I keep two plain integers, PixelAspectX and PixelAspectY, because those are what a reader of the layout or the log wants.

Both additions go at the end with defaults: a ratio of 1:1 on the record and null on Compute. The decoder constructs a layout directly as well as through Compute, and the Windows backend calls Compute too, so their existing argument lists have to keep compiling. They do, and they get square pixels until they pass something else. Reading the attribute from the media type and using the new size for drawing is follow-up work in those callers.

For the scaling itself I only ever stretch, never shrink. When pixels are wider than tall the width grows; when they are taller than wide the height grows. Consider 720x480 with a ratio of 8:9: shrinking the width would give 640x480 and throw away horizontal detail, while stretching the height gives 480 * 9 / 8, so 720x540. Both have the same shape, but the second keeps every decoded column and row.

The arithmetic rounds to the nearest pixel and runs in 64 bits. A 720-wide frame at 32:27 comes to 853.33 and becomes 853. I don't force the result to be even, since it describes a drawing size and not a chroma-subsampled buffer. The product of two ints fits in a long, and the result is capped at int.MaxValue before the cast, so an absurd directly constructed layout cannot wrap to a negative size.

Metadata of this kind can be wrong, so unpacking has to be tolerant. A missing value, or one with a zero in either half, means square pixels; a zero would otherwise end up as a divisor. I also reject anything beyond 8:1 in either direction. Real ratios sit close to 1, and 2:1 is already unusual, so the limit is generous. Without it, a corrupt 65535:1 would turn a modest frame into a surface tens of millions of pixels wide. Exactly 8:1 is still accepted and 9:1 falls back to square.

The two halves are reduced by their greatest common divisor before they are stored. The record compares by value, so 4:3 and 40:30 ought to give equal layouts; otherwise a caller that compares layouts to spot a format change could see one where nothing has changed. Reduction also turns 100:100 into 1:1. Direct construction bypasses this step, which is why HasSquarePixels also treats equal parts and parts below 1 as square, so PresentationSize cannot divide by zero there either.

The ratio is resolved in Compute ahead of the choice of visible area, because the shape of a pixel does not depend on which area is chosen. Whichever area wins, the same ratio applies to it. One thing still has to be checked when callers start passing the ratio: the fallback display size must be in decoded pixels. If some caller hands in a size that is already stretched, applying the ratio again would distort the picture.

Two side effects of extending the record deserve a mention. Its generated text now includes the two aspect values, and its generated positional deconstruction gains two positions. The normal log path is probably FormatLogSummary, whose string stays character for character the same for square pixels, so log output only grows when there is something to report. Code that deconstructs the layout by position would need adjusting, though I consider that unlikely with nine fields already.

Tests should pin the default first: Compute without a ratio gives 1:1, a presentation size equal to the display size and the old summary text. Then 4:3 on 1440x1080 and 8:9 on 720x480 cover both stretch directions, and 40:30 should equal 4:3. Zero halves, 8:1 and 9:1 settle the validation. A last case should confirm that RequiredBytesForCrop returns the same number with and without a ratio, since that separation is the main thing this design protects.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// NV12 frame geometry descriptor carrying both the MF no-margin coded
-/// dimensions and the resolved visible display area.
+/// dimensions and the resolved visible display area. Both are counted in
+/// decoded pixels; the pixel aspect ratio tells how wide one of those pixels
+/// is relative to its height.
 /// </summary>
 public sealed record Nv12FrameLayout(
     int CodedWidth,
@@ -13,8 +15,17 @@
     int DisplayWidth,
     int DisplayHeight,
     bool IsBt601 = false,
-    bool IsFullRange = false)
+    bool IsFullRange = false,
+    int PixelAspectX = 1,
+    int PixelAspectY = 1)
 {
+    // Real streams stay close to 1:1; anything beyond 8:1 either way is taken as corrupt metadata.
+    private const int MaxPixelAspect = 8;
+
+    // Parts below 1 can only come from direct construction and count as square.
+    private bool HasSquarePixels =>
+        PixelAspectX < 1 || PixelAspectY < 1 || PixelAspectX == PixelAspectY;
+
     /// <summary>
     /// Minimum contiguous packed-NV12 carrier size suggested by the MF geometry
     /// (luma plane plus interleaved chroma plane at the given pitch).
@@ -57,8 +68,37 @@
         return ySpan + uvSpan + lastUvIndex;
     }
 
-    public string FormatLogSummary() =>
-        $"coded={CodedWidth}x{CodedHeight} stride={DefaultStride} display=({CropX},{CropY},{DisplayWidth}x{DisplayHeight}) matrix={(IsBt601 ? "BT.601" : "BT.709")} range={(IsFullRange ? "full" : "limited")}";
+    /// <summary>
+    /// Size, in square pixels, at which the visible area should be shown.
+    /// Buffer reads must keep using DisplayWidth and DisplayHeight.
+    /// </summary>
+    public (int Width, int Height) PresentationSize()
+    {
+        if (HasSquarePixels)
+            return (DisplayWidth, DisplayHeight);
+
+        // Only the short side is stretched, so no decoded column or row is lost.
+        // Example: 1440x1080 at 4:3 gives 1920x1080, 720x480 at 8:9 gives 720x540.
+        return PixelAspectX > PixelAspectY
+            ? (ScaleRounded(DisplayWidth, PixelAspectX, PixelAspectY), DisplayHeight)
+            : (DisplayWidth, ScaleRounded(DisplayHeight, PixelAspectY, PixelAspectX));
+    }
+
+    private static int ScaleRounded(int length, int numerator, int denominator)
+    {
+        var scaled = ((long)length * numerator + denominator / 2) / denominator;
+        return (int)Math.Min(scaled, int.MaxValue);
+    }
+
+    public string FormatLogSummary()
+    {
+        var summary = $"coded={CodedWidth}x{CodedHeight} stride={DefaultStride} display=({CropX},{CropY},{DisplayWidth}x{DisplayHeight}) matrix={(IsBt601 ? "BT.601" : "BT.709")} range={(IsFullRange ? "full" : "limited")}";
+        if (HasSquarePixels)
+            return summary;
+
+        var (width, height) = PresentationSize();
+        return $"{summary} par={PixelAspectX}:{PixelAspectY} present={width}x{height}";
+    }
 
     public static Nv12FrameLayout Compute(
         int codedWidth,
@@ -69,7 +109,8 @@
         int fallbackDisplayWidth,
         int fallbackDisplayHeight,
         uint? yuvMatrix = null,
-        uint? nominalRange = null)
+        uint? nominalRange = null,
+        ulong? pixelAspectRatio = null)
     {
         // Widths or heights below 2 cannot hold one chroma pair, so the fallback display size is
         // used, with 2 as the floor.
@@ -84,6 +125,10 @@
         // A stride narrower than the coded width is widened, keeping its sign.
         if (Math.Abs(stride) < safeCodedW)
             stride = stride < 0 ? -safeCodedW : safeCodedW;
+
+        // MF_MT_PIXEL_ASPECT_RATIO describes every coded pixel, so it applies to whichever
+        // display area is chosen below.
+        var (aspectX, aspectY) = UnpackPixelAspect(pixelAspectRatio);
 
         int offsetX = 0, offsetY = 0;
         int dispW, dispH;
@@ -129,6 +174,35 @@
             safeCodedW, safeCodedH, stride,
             offsetX, offsetY,
             dispW, dispH,
-            isBt601, isFullRange);
+            isBt601, isFullRange,
+            aspectX, aspectY);
+    }
+
+    /// <summary>
+    /// Splits the packed MF ratio (horizontal part in the upper 32 bits, vertical
+    /// part in the lower 32) and reduces it. Missing or unusable values give 1:1.
+    /// </summary>
+    private static (int X, int Y) UnpackPixelAspect(ulong? packed)
+    {
+        if (packed is not { } ratio)
+            return (1, 1);
+
+        var x = (uint)(ratio >> 32);
+        var y = (uint)(ratio & uint.MaxValue);
+        if (x == 0 || y == 0)
+            return (1, 1);
+
+        // Reduced by the greatest common divisor, so 40:30 and 4:3 give equal layouts.
+        uint a = x, b = y;
+        while (b != 0)
+            (a, b) = (b, a % b);
+        x /= a;
+        y /= a;
+
+        if (x > int.MaxValue || y > int.MaxValue ||
+            x > (ulong)y * MaxPixelAspect || y > (ulong)x * MaxPixelAspect)
+            return (1, 1);
+
+        return ((int)x, (int)y);
     }
 }
